When one request carries several changed checkboxes, the menu grid is rebound right after the first change is saved, so the remaining changes can be lost without any notice. Every changed checkbox in a request should be saved against its own menu. The normal message should then also say how many links were added and how many removed. Each failed change should be reported with its menu number without hiding other errors, and its checkbox should go back to the stored state. Errors from an earlier request should no longer linger on the page.

Today OnCheckedChangedGranted does everything for one checkbox in one go. It selects the row that holds the box, reads the menu number through SelectedValue, calls sam4_User_Menu_Transaction, rebinds gv_MenuList and resets the selection to -1. That works when a request brings exactly one changed box. Nothing in the handler guarantees that, though. A quick second click before the page comes back is enough to put two changes in the same request.

The cause is the place of the rebind. DataBind throws away the grid's rows and builds new ones while the page may still be working through its queue of changed controls. As I understand ASP.NET, a changed control that is no longer in the page tree does not get its event raised, so the second box is probably just skipped. No error appears, and the fresh grid shows the old state for that menu.

Even if the second event did arrive, the handler would not be safe. It turns the row's index into a menu number by way of the grid's current keys, and after a rebind those keys belong to the new rows. If the list has become shorter in between, the same index points to another menu.

Take three rows with menu numbers 12, 15 and 20, and a user who clears the first two in one request. Under the present lines 12 is sent with "D" and the grid is rebound. The change for 15 is then probably dropped. If it were raised and the new list held only 15 and 20, index 1 would give 20, and the wrong link would go. Under the new lines the keys are still those the user saw, so 12 and 15 are each sent with "D", and the message ends with " (added: 0, removed: 2)".

So I keep the save inside the change handler and move only the rebind. The handler sets vb_RebindMenuList, and OnPreRender does one DataBind once the page's change events are over. I override OnPreRender rather than add a Page_PreRender method, because an override runs whatever the page's event wiring setting is.

The other obvious way is to collect the changes in a list and save them all late in the request. I decide against it because of btn_Refresh_Click. The redirect ends the request before rendering, so anything still waiting at that point would be lost when a box change and the Refresh click arrive together. Saving at once keeps that combination working, and skipping the rebind there costs nothing since the grid is never shown.

Within the handler I read the key directly from DataKeys with the row's index. The temporary selection has only served to make SelectedValue return that same key, so it can go, and with it the reset to -1. One small side effect is welcome: at present a failing procedure call jumps past the reset and leaves that row selected.

A failed change needs more care than it gets now. At present an exception from the procedure skips the rebind, so the box keeps showing the state the user wanted and not the one that is stored. I set the rebind flag before the row is looked up and before the call, so a failure also leads to a fresh grid. If the user number is empty, the handler still returns first and asks for no rebind, as it does now.

Error texts also need to survive side by side. Each handler assigns lbl_ErrorMessage.Text, so a later failure wipes out an earlier one. A small helper, sub_AddErrorMessage, appends instead, with a line break between entries. For menu 15 the text becomes "OnCheckedChangedGranted(): menu 15: " followed by the exception message. If the key lookup itself fails, the number is blank, which is honest because none is known at that point.

Appending brings one obligation. The label normally keeps its text in view state, so without a reset the errors of past requests would pile up. Page_Load therefore empties it every time. This also fixes a present annoyance, where an old error stays on the page after a later change succeeds. An error thrown by the rebind after a change now carries the prefix "OnPreRender(): ", since that is where it happens.

For the counts I raise vi_AddedCount or vi_RemovedCount only after the procedure call returns without throwing. The selected handler adds the summary to the return message, and because the text is assigned whole each time, it cannot grow from one request to the next. With no saved change the summary is empty, so an ordinary load shows the return message alone. If @ReturnMessage is missing or null, the handler still goes to the error label, and the counts are not shown then. It still has to be checked whether PhoenixUtils lets procedure errors through as exceptions; if it swallows them, such a change would be counted as saved.

A test should post two changed boxes together and expect two procedure calls with the right menu numbers, one rebind and matching counts. A second should let the first of two calls fail and expect the other one to be saved, an error naming the failed menu, and its box back in the stored state. A third should combine a changed box with the Refresh click and expect the change to be stored. Finally, a clean request after a failed one should show an empty error label.

@@ -2,8 +2,10 @@
  * Adds or removes menu links for the user number held in session, from checkboxes in a grid.
  * Page_Load copies that number into a hidden field on every request. Each checkbox change uses
  * that number and its row's key to call a stored procedure with "I" when checked or "D" when
- * cleared, then rebinds the grid. The data source's selected handler shows the procedure's return
- * message. Refresh moves to sam.aspx.
+ * cleared. One request may carry several changes, so the grid is rebound once, before rendering,
+ * when all of them are handled. The data source's selected handler shows the procedure's return
+ * message, followed by how many links the request added and removed. Failures are collected in the
+ * error label, one line each. Refresh moves to sam.aspx.
  */
 using System;
 using System.Web.Security;
@@ -26,6 +28,12 @@
     protected Panel pn_ErrorMessage;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // State of the current request only: whether a checkbox change makes a rebind necessary, and
+    // how many links the changes have added and removed so far.
+    private bool vb_RebindMenuList = false;
+    private int vi_AddedCount = 0;
+    private int vi_RemovedCount = 0;
+
     #region Default Profile
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -45,6 +53,10 @@
         // returns at once.
         hf_UserNo.Value = "";
         if (Session["SAMUserNo"] != null) hf_UserNo.Value = Session["SAMUserNo"].ToString();
+
+        // The label keeps its text between requests and errors are appended to it, so it is emptied
+        // here to show only the errors of this request.
+        lbl_ErrorMessage.Text = "";
     }
 
     protected void sqlMenuList_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
@@ -53,26 +65,30 @@
         {
             // If the output parameter is missing or its value is null, this throws and the error
             // label shows the message instead.
-            lbl_Message.Text = e.Command.Parameters["@ReturnMessage"].Value.ToString();
+            lbl_Message.Text = e.Command.Parameters["@ReturnMessage"].Value.ToString() + fn_GetChangeSummary();
         }
         catch (Exception ex)
         {
-            lbl_ErrorMessage.Text = "sqlMenuList_OnSelected(): " + ex.Message;
+            sub_AddErrorMessage("sqlMenuList_OnSelected(): " + ex.Message);
         }
     }
 
     protected void OnCheckedChangedGranted(object sender, EventArgs e)
     {
+        string vs_MenuNo = "";
         try
         {
             if (string.IsNullOrEmpty(hf_UserNo.Value)) return;
+            // Rebinding here would replace the rows whose changes are still to be handled, so it is
+            // left to OnPreRender. It is requested before saving so that, when a change fails, its
+            // checkbox goes back to what is stored.
+            vb_RebindMenuList = true;
+
             CheckBox chk = (CheckBox)sender;
-            // The checkbox's naming container is its grid row, so selecting that row makes
-            // SelectedValue return the row's data key.
+            // The checkbox's naming container is its grid row, whose index finds the data key.
             GridViewRow gvr = (GridViewRow)chk.NamingContainer;
-            gv_MenuList.SelectedIndex = gvr.RowIndex;
+            vs_MenuNo = gv_MenuList.DataKeys[gvr.RowIndex].Value.ToString();
 
-            string vs_MenuNo = gv_MenuList.SelectedValue.ToString();
             // A checked box maps to "I" and a cleared box to "D".
             string vs_Transaction = "";
             if (chk.Checked) vs_Transaction = "I";
@@ -90,13 +106,12 @@
 
             PhoenixUtils.sub_StoredProcedure_DataTable("sam4_User_Menu_Transaction", arr_ParameterName, arr_ParameterValue);
 
-            // Rebinding shows the changed rows, and -1 clears the temporary selection.
-            gv_MenuList.DataBind();
-            gv_MenuList.SelectedIndex = -1;
+            if (chk.Checked) vi_AddedCount++;
+            if (!chk.Checked) vi_RemovedCount++;
         }
         catch (Exception ex)
         {
-            lbl_ErrorMessage.Text = "OnCheckedChangedGranted(): " + ex.Message;
+            sub_AddErrorMessage("OnCheckedChangedGranted(): menu " + vs_MenuNo + ": " + ex.Message);
         }
     }
 
@@ -104,4 +119,33 @@
     {
         Response.Redirect("sam.aspx");
     }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (!vb_RebindMenuList) return;
+        try
+        {
+            // All change events of the request are over by now, so one rebind shows every result.
+            gv_MenuList.DataBind();
+        }
+        catch (Exception ex)
+        {
+            sub_AddErrorMessage("OnPreRender(): " + ex.Message);
+        }
+    }
+
+    private string fn_GetChangeSummary()
+    {
+        // Empty when nothing was saved, so an ordinary load shows the return message alone.
+        if (vi_AddedCount == 0 && vi_RemovedCount == 0) return "";
+        return " (added: " + vi_AddedCount.ToString() + ", removed: " + vi_RemovedCount.ToString() + ")";
+    }
+
+    private void sub_AddErrorMessage(string vs_ErrorMessage)
+    {
+        // Appending keeps the earlier errors of the same request readable.
+        if (lbl_ErrorMessage.Text != "") lbl_ErrorMessage.Text += "<br />";
+        lbl_ErrorMessage.Text += vs_ErrorMessage;
+    }
 }
